Asking CDM to quit can end with the tool reporting failure even though nothing is running any more. The processes are not checked again after the last wait, so a core that exits during the final pause still counts as a failure. A retry count of zero fails without looking at all. There is also no way out when a core hangs and never answers the quit request. The shutdown should check once more before it gives up. It should also be able to terminate leftover CDM processes on request, so that updates and uninstalls are not blocked by a stuck instance.

Today ShutdownAll runs a fixed number of rounds. Each round lists the processes named "Cloud Drive Mapper", "CDM.Core" and "CDMCore" and returns ExitCode.OK if the list is empty. Otherwise it prints them, gathers gRPC hosts, sends each host a log and a quit, and waits retryInterval. When the loop ends, the method returns ExitCode.ExecutionFailed straight away. The comment above that return admits it: the processes are not listed again after the last delay. The comment above the loop says the same for the other boundary: with maxRetryCount 0 the method fails without looking.

Together these leave two gaps. The first is plain wrong accounting. The last round sends a quit and then waits, so the only chance the core gets to act on that last request is never observed. The second is that the tool has no answer for an instance that will not respond. The ShutdownAll comment already lists the reasons: a dragging system or a busy app that ignores gRPC calls. In those cases retrying the same request only repeats the failure, and whoever runs the tool is left with a running CDM and an error code.

Take the values the comment uses: maxRetryCount 3 and a 2 second interval. Suppose the core receives the third quit and exits one second into the third delay. The present lines return ExecutionFailed, because nothing looks after that delay. With the change, the processes are listed once more after the loop, the list is empty, "All instances of CDM are closed" is printed and ExitCode.OK comes back. The same final listing means maxRetryCount 0 now looks once. It returns OK when no CDM process is running and ExecutionFailed otherwise. That is a behaviour change, and I want it, because a zero budget with nothing to shut down is not a failure.

For the stuck instance I add an opt-in step. ShutdownAll gains a third parameter, killRemaining, that defaults to false. The only caller I know of passes just maxRetryCount and a TimeSpan built from its interval setting. It keeps compiling and keeps the polite behaviour, apart from the corrected final check. Making termination the default would change what that caller does without it asking, and killing a user's sync client is not something to do silently. The caller can decide later whether to expose a switch for it.

When killRemaining is set and the final listing still has entries, the method prints that CDM did not exit in time. It terminates each remaining process, waits for them, lists once more, and returns OK only if that last listing is empty. Otherwise it prints that some instances could not be terminated, prints the survivors and returns ExecutionFailed. When killRemaining is not set, it prints the survivors and returns ExecutionFailed. So the error case now names which processes blocked the shutdown. Today the last round printed them before the final wait, so the list could be stale.

Every listing has to use the same names in the same order, and there are now up to three listings in ShutdownAll plus one in GetAllHosts. So the names move into two static arrays, AllProcessNames and CoreProcessNames, and a small ListProcesses helper gathers processes for a set of names. AllProcessNames keeps the existing order, mapper first and then the two core names, so the "Detected ..." lines print exactly as before. GetAllHosts uses CoreProcessNames, which matches the two names it queries today. Its empty check and its later comment about the mapper adding no folder stay true.

Termination goes through Process.Kill with entireProcessTree set to true. The mapper process may well be the parent of a core. Killing only the listed process could leave a child behind that is not in the list, if it runs under a name the tool does not know. Killing the tree also means that when the mapper comes first, the core listed after it may already be gone by the time its turn comes. That case shows up as HasExited being true, which I skip, or as an InvalidOperationException from Kill, which I treat as success. Any other exception is printed with the PID and swallowed, so the rest of the list is still tried. The typical case is access denied for a process owned by another user when the tool is not elevated. This matches how SendQuitToHost treats a failing host: print, move on, and let the process count decide.

Waiting after the kill uses Process.WaitForExitAsync with a single CancellationTokenSource whose timeout is retryInterval. So the whole termination phase waits at most one interval, not one interval per process. Reusing retryInterval avoids adding another setting, and the caller already picked it as the time it is willing to give CDM to go away. When the token fires I stop waiting and break out of the loop. Any other exception from the wait, such as a process that cannot be opened, is ignored, because the listing that follows is the real verdict. The catch clauses are ordered with OperationCanceledException before the general catch, because C# rejects a catch for a derived exception type placed after catch (Exception).

A second example: maxRetryCount 3, interval 2 seconds, a core that is hung and never answers gRPC. Today that is three rounds, roughly six seconds of waiting and ExecutionFailed. With killRemaining false it is the same three rounds and ExecutionFailed, with the hung core printed one more time at the end. With killRemaining true, the final listing still shows the core, it is terminated, the method waits up to 2 seconds for it, lists again, finds nothing and returns ExitCode.OK.

There is an edge case worth stating. With maxRetryCount 0 and killRemaining true, no quit is ever sent and running processes are terminated directly. I accept that on purpose: the caller asked for no polite rounds and for force, and adding a hidden extra round would make the retry count lie. I also considered terminating inside the loop after a given round, but that mixes two policies in one counter. Keeping force as a single step after the budget is exhausted keeps the budget's meaning.

Other edge cases. A negative retryInterval other than infinite already makes Task.Delay throw in the loop, so CancellationTokenSource throwing for it adds something new only when no delay runs first, as with maxRetryCount 0 and killRemaining set. A zero interval makes the wait give up immediately, and the final listing still decides. The Process objects from the final listing are the ones passed to termination. So a process that is replaced by a fresh instance between listing and kill is not touched, and the new instance simply shows up as a survivor.

The comments need care. The header comment says the process count alone decides success. That stays true, but it now has to mention the extra count after the last round and the optional termination. The loop comment about maxRetryCount 0 returning ExecutionFailed without looking becomes false and is rewritten. So is the comment above the final return that says processes are not listed again.

A test should pin down the following. With no CDM processes and maxRetryCount 0, the result is OK. With a process that exits during the last delay, the result is OK, not ExecutionFailed. With a process that ignores quit and killRemaining left at its default, the result is still ExecutionFailed and the process is untouched. With killRemaining true, the same process is gone afterwards and the result is OK. Process names make this awkward to unit test, so a small integration test with a dummy executable named like a core is probably the practical route. Its name would need to be one of the listed names, and that still has to be checked against the test environment.

@@ -4,7 +4,8 @@
  * files. It finds those files both through the owners of core processes and through the registry
  * folders captured at construction. It then sends a log and a quit request to each host and waits
  * before checking again. Failures on single hosts are only printed, so the process count alone
- * decides success.
+ * decides success. After the last round the processes are counted once more; on request, the
+ * ones still running are terminated and counted again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,10 @@
 
     private readonly List<string> _localAppDataPaths;
 
+    // Core processes own the .grpc files; the mapper is only counted and, if asked, terminated.
+    private static readonly string[] CoreProcessNames = { "CDM.Core", "CDMCore" };
+    private static readonly string[] AllProcessNames = { "Cloud Drive Mapper", "CDM.Core", "CDMCore" };
+
     public ShutdownHandler()
     {
         // The registry is read once here, so the folder list stays fixed for the handler's
@@ -26,7 +31,9 @@
         _localAppDataPaths = PathHelpers.GetAppDataFolderPathForAllUsersOfTheSystem();
     }
 
-    public async Task<ExitCode> ShutdownAll(int maxRetryCount, TimeSpan retryInterval)
+    // killRemaining terminates the CDM processes that are still running once the retry budget is
+    // used up. It is off by default, so callers that only want a polite shutdown keep it.
+    public async Task<ExitCode> ShutdownAll(int maxRetryCount, TimeSpan retryInterval, bool killRemaining = false)
     {
         Console.WriteLine("Force all instances of CDM to exit...");
 
@@ -37,15 +44,13 @@
         // --> Either way a busy app will not respond to a gRPC call.
         int retry = 0;
         // With maxRetryCount 3 and a 2 second interval, at most three quit rounds run with about 6
-        // seconds of waiting. The process check comes first in each round, so maxRetryCount 0
-        // returns ExecutionFailed without looking.
+        // seconds of waiting. The process check comes first in each round and is repeated once
+        // after the last round, so maxRetryCount 0 only looks once (and, with killRemaining,
+        // terminates without asking first).
         while (retry < maxRetryCount)
         {
 
-            List<Process> procList = new List<Process>();
-            procList.AddRange(Process.GetProcessesByName("Cloud Drive Mapper"));
-            procList.AddRange(Process.GetProcessesByName("CDM.Core"));
-            procList.AddRange(Process.GetProcessesByName("CDMCore"));
+            List<Process> procList = ListProcesses(AllProcessNames);
 
             if (procList.Count() == 0)
             {
@@ -75,7 +80,33 @@
             retry++;
         }
 
-        // Reached after the last round's delay; processes are not listed again after it.
+        // Reached after the last round's delay, which may have been enough for the last quit, so
+        // the processes are listed once more before giving up.
+        var remaining = ListProcesses(AllProcessNames);
+        if (remaining.Count == 0)
+        {
+            Console.WriteLine("All instances of CDM are closed");
+            return ExitCode.OK;
+        }
+
+        if (!killRemaining)
+        {
+            PrintProcesses(remaining);
+            return ExitCode.ExecutionFailed;
+        }
+
+        Console.WriteLine("CDM did not exit in time, terminating remaining processes...");
+        await TerminateProcesses(remaining, retryInterval);
+
+        remaining = ListProcesses(AllProcessNames);
+        if (remaining.Count == 0)
+        {
+            Console.WriteLine("All instances of CDM are closed");
+            return ExitCode.OK;
+        }
+
+        Console.WriteLine("Some instances of CDM could not be terminated.");
+        PrintProcesses(remaining);
         return ExitCode.ExecutionFailed;
     }
 
@@ -83,9 +114,7 @@
     {
         List<string> hosts = new List<string>();
 
-        var procList = new List<Process>();
-        procList.AddRange(Process.GetProcessesByName("CDM.Core"));
-        procList.AddRange(Process.GetProcessesByName("CDMCore"));
+        var procList = ListProcesses(CoreProcessNames);
 
         if (procList.Count == 0)
         {
@@ -162,6 +191,62 @@
         }
     }
 
+    private async Task TerminateProcesses(List<Process> procList, TimeSpan waitTimeout)
+    {
+        foreach (var p in procList)
+        {
+            try
+            {
+                if (p.HasExited)
+                {
+                    continue;
+                }
+
+                Console.WriteLine($"Terminating {p.ProcessName} with PID {p.Id}");
+                // The whole tree goes, so a core started by the mapper cannot outlive it.
+                p.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between listing and killing, which is what we want.
+            }
+            catch (Exception ex)
+            {
+                // Typically access denied for a process owned by another user when not elevated.
+                Console.WriteLine($"Failed to terminate PID {p.Id}: {ex.Message}");
+            }
+        }
+
+        // One timeout for all processes, so this phase waits at most one interval.
+        using var cts = new CancellationTokenSource(waitTimeout);
+        foreach (var p in procList)
+        {
+            try
+            {
+                await p.WaitForExitAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop waiting; the caller lists the processes again and reports survivors.
+                break;
+            }
+            catch (Exception)
+            {
+                // Already gone or not accessible; the next listing decides.
+            }
+        }
+    }
+
+    private static List<Process> ListProcesses(string[] names)
+    {
+        var procList = new List<Process>();
+        foreach (var name in names)
+        {
+            procList.AddRange(Process.GetProcessesByName(name));
+        }
+        return procList;
+    }
+
     private void PrintProcesses(List<Process> procList)
     {
         foreach (var p in procList)
